The rest and shop tips of the camp dock each put together the same capitalised tile title by hand. The shop tip also asks twice whether any skill can be bought, and sorts the whole list just to name the cheapest one. That makes the tips harder to read, and easy to let drift apart. Have the shared heading settled once and the shop tip's logic read straight through, with every text, colour and choice of skill as today.

StayActiveTip and ShopTip both open their CampTipText with the same expression: GameText.Get on the tile's row key, then ToUpperInvariant. The rule that a dock tile's tip is headed by its own label in capitals is therefore written out in two places. If one is restyled and the other forgotten, two tiles on the same row end up with different headings.

ShopTip has a second awkwardness. Whether anything can be bought decides both the extra cheapest line in the body and the foot, but buy.Count > 0 is tested separately for each, once joined with cheapest and once with !_run.IsOver inside the return expression. It also orders every buyable entry by price although only buy[0] is ever used; the rest matters only for its count. A reader has to work out that the order has no other purpose. The skill points are read from _run.State twice as well.

I want one small helper that takes the label key, body, foot and colour and returns the tip, placed beside TileButton since it is the tip counterpart of that method. I pass the full key, such as camp.row.rest, and do not assemble it from a suffix, so a search for the key still finds its use. I considered deriving the key from CampRowChoice, but that would tie text keys to enum names for only two callers. The body and foot differ too much between the tips to share more than this.

In ShopTip a single buy.Count > 0 block can hold both consequences: the cheapest line when cheapest is asked for, and the foot when the run is not over. MinBy replaces the sort. It keeps the first of equally priced entries, just as the stable OrderBy followed by buy[0] does, so a tie names the same skill. I call it only inside the non-empty block, so it never meets an empty list. It lives in System.Linq, where the Where and ToList calls already come from, and needs a .NET 6 or later target, which the project probably has but which a build should confirm.

Take three buyable skills priced 120, 80 and 80, with cheapest true and the run still going. Today the sorted list starts with the earlier of the two 80s, the body gains a line naming it, and the foot is formatted with n = 3. The new lines pick the same entry and the same count. With nothing buyable, the body is only the skill point line and the foot is null, before and after. With three buyable skills and the run over, the cheapest line still appears while the foot is null, because only the foot depends on IsOver.

The row layout calls StayActiveTip() and ShopTip(false), and both keep their signatures and return type, so nothing there has to follow. A test worth having would pin the tie between equal prices, the empty shop, and the finished run with and without the cheapest line, along with the capitalised title on both tips.

@@ -20,6 +20,11 @@
         return tile;
     }
 
+    /// <summary>The tip of a dock tile: headed by the tile's own row label in capitals, over the
+    /// given body and foot; no foot when it is null.</summary>
+    static CampTipText DockTileTip(string labelKey, string body, string foot, Color color) =>
+        new(GameText.Get(labelKey).ToUpperInvariant(), body, foot, color);
+
     /// <summary>A facility spot on the row was tapped: its row choice acts.</summary>
     void OnBarTapped(int index) => RowTap((CampRowChoice)index);
 
@@ -34,7 +39,7 @@
 
     /// <summary>The rest tile's tip once the guide has shown training: the energy now against its
     /// top, since resting with energy to spare loses a turn of training.</summary>
-    CampTipText StayActiveTip() => new(GameText.Get("camp.row.rest").ToUpperInvariant(),
+    CampTipText StayActiveTip() => DockTileTip("camp.row.rest",
         GameText.Format("camp.row.stay-active", CampExplain.Args(("energy", _run.State.Energy), ("max", _run.State.EnergyMax))),
         GameText.Get("camp.row.rest-sub"), CareerTheme.Good);
 
@@ -42,13 +47,21 @@
     /// with cheapest the cheapest of them.</summary>
     CampTipText ShopTip(bool cheapest)
     {
-        var buy = _run.Shop().Where(s => s.CanBuy).OrderBy(s => s.Price).ToList();
-        var body = GameText.Format("camp.row.shop-sub", CampExplain.Args(("sp", _run.State.SkillPoints)));
-        if (cheapest && buy.Count > 0)
-            body += "\n" + GameText.Format("camp.shop.card-cheapest", _run.State.SkillPoints,
-                CampExplain.Args(("skill", GameText.Name(buy[0].Skill)), ("price", buy[0].Price)));
-        return new(GameText.Get("camp.row.shop").ToUpperInvariant(), body,
-            buy.Count > 0 && !_run.IsOver ? GameText.Format("camp.shop.tag-buy", CampExplain.Args(("n", buy.Count))) : null,
-            new Color("2fae6b"));
+        var buy = _run.Shop().Where(s => s.CanBuy).ToList();
+        var points = _run.State.SkillPoints;
+        var body = GameText.Format("camp.row.shop-sub", CampExplain.Args(("sp", points)));
+        string foot = null;
+        if (buy.Count > 0)
+        {
+            if (cheapest)
+            {
+                var best = buy.MinBy(s => s.Price);
+                body += "\n" + GameText.Format("camp.shop.card-cheapest", points,
+                    CampExplain.Args(("skill", GameText.Name(best.Skill)), ("price", best.Price)));
+            }
+            if (!_run.IsOver)
+                foot = GameText.Format("camp.shop.tag-buy", CampExplain.Args(("n", buy.Count)));
+        }
+        return DockTileTip("camp.row.shop", body, foot, new Color("2fae6b"));
     }
 }
